The pillar tool states the same things more than once. The rule for when a shared panel must be built again is written out separately for the hint panel and the info panel, and the first build of each is written a further time. Setting up a new pillar and centring the preview square also repeat themselves. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Placed pillars, the preview and the panels callers receive should stay the same, except that each panel may now be built only when first asked for.

The clearest duplication is in the two panel properties. HintPanel and InfoPanel each test whether their static field is null or its panel is disposed, assign a fresh panel if so, and return the field. Only the field and the panel type differ. On top of that, both fields have initialisers that build the same panels, so the construction of each type is written twice and the rebuild rule is written twice. Anyone who changes how a panel is brought back has to remember both getters, and nothing in the compiler points out a forgotten one.

The initialisers are redundant, because the getters already treat null as a reason to build. If the fields simply start out null, the first read of either property goes down the same path as a read after disposal. That leaves one construction expression per panel, and the first build stops being a separate case. The comment at the top of the file calls the panels static, shared and rebuilt once disposed. All of that stays true, but it should also say that they are built when first asked for, so I reword it.

For the shared rule I want one private static generic method that takes the field by reference and a delegate that creates the panel. Passing by reference matters: the method has to store the replacement in the static field, otherwise every read after a disposal would hand out yet another panel and the sharing would be lost. Constraining the type parameter to Control gives access to IsDisposed and lets InfoPanel keep returning PillarInfoPanel without a cast. HintPanel still returns Control through the ordinary conversion.

A new() constraint instead of the delegate would be shorter, but it demands a public parameterless constructor on both panel types. They probably have one, yet the present code only proves that the expressions new HintPillarPanel() and new PillarInfoPanel() compile from here. The delegate keeps exactly those expressions and asks for nothing more, at the price of a using System line for Func. I also considered folding the two fields into a single holder object, but for two panels in one class that is more machinery than the repetition deserves.

Take InfoPanel as an example. Today both panels are built together when the type's static fields are initialised. A first read finds _infoPanel non-null and not disposed, and returns it. If that panel is then disposed, the next read sees IsDisposed as true, builds a second panel, stores it and returns it. With the new lines the first read finds null, builds a panel and stores it, and further reads return that same instance. After disposal the next read builds and stores a replacement, just as before. The one difference is timing: asking for the info panel no longer builds a hint panel as well. The main form calls PillarTool.InfoPanel.SetValue() and also keeps the property's value in a PillarInfoPanel variable. Both uses still compile and still get a live panel.

MakeGlyph has a smaller version of the same awkwardness. It wraps the pillar in an array straight away and then reaches back through a[0] for the name and again for the deterioration grade. Building the pillar first with an object initialiser says it once, and the array becomes a plain wrapper at the end. The setters still run in the same order, Name and then DeteriorationGrade, with the same values, "柱" and 2. I keep new[] with a Data.Pillar local, so the array's runtime type is still an array of Data.Pillar. Writing new Cad.Glyph[] would quietly change that for any code that casts the result. The remark about grade 2 moves along with the assignment it explains.

In DrawPreview the rectangle works out width / 2 separately for the left and top edges. One local for the half width is enough, and it makes the centring easier to read. With a scale of 0.1 and a centre at (100, 60), width is 25, so the present line gives a rectangle at (87.5, 47.5) measuring 25 by 25. The new lines give a half of 12.5 and therefore the same rectangle. The brush and the fill call have nothing to do with this repetition, so I leave them as they are.

As for edge cases, the null-or-disposed check and the assignment that follows are no more atomic than they are now, but these are Windows Forms controls and are probably only touched from the UI thread. If a panel constructor throws, the field keeps its earlier value and a later read tries again, which is what the getters already do. During the first build the exception would now come straight from the property read instead of from static initialisation, which is easier to trace.

A test should pin down the panel rule for both properties: two reads in a row return the same instance, and a read after Dispose returns a different one that is not disposed and that the following read returns again. For the glyph, it should check that MakeGlyph yields exactly one Data.Pillar with the name "柱" and grade 2. The existing document manager tests already pass new PillarTool() instances to their Click helper at (0, 0) and (910, 0), so they exercise the tool and should need no change.

@@ -1,8 +1,9 @@
 /*
  * Places single pillars at a point and previews a translucent gray square at the cursor. Placement
- * is checked through the DocumentManager. The hint and info panels are static, shared, and rebuilt
- * once disposed.
+ * is checked through the DocumentManager. The hint and info panels are static and shared; each is
+ * built when first asked for and rebuilt once disposed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,8 +11,8 @@
 {
     public class PillarTool : Cad.PointGlyphTool
     {
-        private static HintPillarPanel _hintPanel = new HintPillarPanel();
-        private static PillarInfoPanel _infoPanel = new PillarInfoPanel();
+        private static HintPillarPanel _hintPanel;
+        private static PillarInfoPanel _infoPanel;
 
         //続けて書くのを防止する
         public override void DrawRubberBand(Graphics g, Point p1, Point p2)
@@ -32,7 +33,8 @@
             var center = cp.pointF(scale, ox, oy);
             var width = (float)(scale * 250);
 
-            var rect = new RectangleF(center.X - width / 2, center.Y - width / 2, width, width);
+            var half = width / 2;
+            var rect = new RectangleF(center.X - half, center.Y - half, width, width);
 
             Brush brush = new SolidBrush(Color.FromArgb(100, Color.Gray));
 
@@ -41,12 +43,14 @@
 
         public override Cad.Glyph[] MakeGlyph()
         {
-            var a = new[] { new Data.Pillar(new Geometry.PointF2D(this._point, 1)) };
-            a[0].Name = "柱";
-            // Pillars always get deterioration grade 2, while the brace and wall tools take
-            // DocumentManager's default.
-            a[0].DeteriorationGrade = 2;
-            return a;
+            var pillar = new Data.Pillar(new Geometry.PointF2D(this._point, 1))
+            {
+                Name = "柱",
+                // Pillars always get deterioration grade 2, while the brace and wall tools take
+                // DocumentManager's default.
+                DeteriorationGrade = 2
+            };
+            return new[] { pillar };
         }
 
         public override bool IsPlaceable(Geometry.Point2D p, Cad.CadDocument document)
@@ -64,22 +68,23 @@
 
         public override Control HintPanel
         {
-            get
-            {
-                if (_hintPanel == null || _hintPanel.IsDisposed)
-                    _hintPanel = new HintPillarPanel();
-                return _hintPanel;
-            }
+            get { return LivePanel(ref _hintPanel, () => new HintPillarPanel()); }
         }
 
         public static PillarInfoPanel InfoPanel
         {
-            get
-            {
-                if (_infoPanel == null || _infoPanel.IsDisposed)
-                    _infoPanel = new PillarInfoPanel();
-                return _infoPanel;
-            }
+            get { return LivePanel(ref _infoPanel, () => new PillarInfoPanel()); }
+        }
+
+        /// <summary>
+        /// Returns the shared panel held in the given field. It is created and stored there first
+        /// if there is none yet or the last one has been disposed.
+        /// </summary>
+        private static T LivePanel<T>(ref T panel, Func<T> create) where T : Control
+        {
+            if (panel == null || panel.IsDisposed)
+                panel = create();
+            return panel;
         }
     }
 }
